When someone adjusts the plastic card options (2-in-1 method, back inversion, rotation), the scan settings screen has no way to learn that they now differ from the defaults, so they are only discoverable by opening the option dialog. The special scan part should tell the view whether those options are customised, and keep that answer current when settings are updated or reset. Existing behaviour should stay as it is.

The special scan part tells the view whether the plastic card setting button is available: it is, when the device has either the card slot or the ADF plastic card capability. That is all the view can learn about the options behind the button. The Mac view also takes its descriptive text from PlasticCardFixedSetting, which by its name describes what is fixed, not what the user has chosen. A rotation or back inversion left over from an earlier job can therefore go unnoticed until a scan comes out wrong.

The part already holds both the current setting and the default one, so it can answer the question itself. I add a read-only HasCustomPlasticCardSetting that compares PlasticCardScan2in1Method, PlasticCardInvertBack and PlasticCardModeRotateDegree between the two. I prefer this to having the view compare settings, because the view would then need to know which fields belong to plastic cards. I also leave the descriptive text alone: mixing user choices into it would change what the view displays today. I use object.Equals because I have not confirmed the three field types, and it works equally for enums, booleans, nullables and value objects.

Two cases need a decision. Where the setting button is unavailable, the answer is always false, since a marker for options nobody can open would only confuse. The answer does not depend on the selected mode or on whether the switch is on. The options are separate fields from the on/off flags, and a user who is about to turn plastic card mode on benefits from knowing they are customised. A view that wants the marker only in plastic card mode can combine it with CurrentMode.

Take a device with the card slot capability, and assume PlasticCardInvertBack is a boolean that defaults to false. If the current setting has it true and the other two options match the defaults, the present code offers the view only the fact that the button is available; the new property gives true. If all three match, it gives false. With neither the card slot nor the ADF capability, the same inverted back gives false, because the comparison is never reached.

The value also has to be announced when it may change. Reset raises CurrentMode after the base call, and the new property belongs next to it for the same reason. Update also receives a new setting, which the base class probably adopts, so I raise the property there too, after the base call; a redundant notification costs little. Accepting the option dialog probably refreshes all bindings already, which I still have to check. Tests should pin each of the three fields differing alone, all three matching, the unavailable button, and a notification from both Update and Reset. No view shows the marker until one binds to it, so nothing on screen changes yet.

@@ -116,6 +116,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the 2-in-1 method, back inversion or rotation for plastic cards differs from
+		/// the default setting, so the view can mark the setting button. Does not depend on
+		/// CurrentMode or ShouldSet. Always false when the button is not available, because the
+		/// options cannot be opened then.
+		/// </summary>
+		public bool HasCustomPlasticCardSetting
+		{
+			get
+			{
+				if (!CardPlasticCardSettingButtonVisibility)
+				{
+					return false;
+				}
+
+				return !object.Equals(
+				           _currentUIScanDisplaySetting.PlasticCardScan2in1Method,
+				           _defaultUIScanDisplaySetting.PlasticCardScan2in1Method) ||
+				       !object.Equals(
+				           _currentUIScanDisplaySetting.PlasticCardInvertBack,
+				           _defaultUIScanDisplaySetting.PlasticCardInvertBack) ||
+				       !object.Equals(
+				           _currentUIScanDisplaySetting.PlasticCardModeRotateDegree,
+				           _defaultUIScanDisplaySetting.PlasticCardModeRotateDegree);
+			}
+		}
+
         public bool CanMultiFeedDetection
         {
             get
@@ -273,14 +300,16 @@
             IsValid = validity.CarrierSheet.Item1;
             ErrorMessage = validity.CarrierSheet.Item2;
             base.Update(validity, newSetting);
+            RaisePropertyChanged(() => HasCustomPlasticCardSetting);
         }
 
         public override void Reset(UIScanDisplaySetting newSetting)
         {
             base.Reset(newSetting);
-            // CurrentMode is derived from the reset flags, so its change is raised after the base
-            // reset.
+            // CurrentMode and HasCustomPlasticCardSetting are derived from the reset setting, so
+            // their changes are raised after the base reset.
             RaisePropertyChanged(() => CurrentMode);
+            RaisePropertyChanged(() => HasCustomPlasticCardSetting);
         }
 	}
 }
